A scanner config string that carries both a 10001= list ID and a 10091= list ID only gets the first one expanded into symbols. The 10091= ID is passed on as a bare number. Both keys should be expanded in the same call, so combined configs reach the server with real symbol lists.

Today ReplaceSymbolListInConfigWithSymbols returns as soon as it has handled a non-negative 10001= ID. The ADV Scanner block therefore only runs when 10001= is absent or its ID is negative. For a string like "a=1&10001=4&10091=7", the caller gets list 4's symbols after 10001=, but "10091=7" is left untouched. Both FilterServerClient call sites send the result on as is. The early return inside the first block is the whole cause.

I want to keep both parsing blocks as they are and only change how their results are gathered. I'll add a working copy, result, and a replaced flag. Each block replaces its key and ID in result instead of returning. After both regions, the method returns result with spaces stripped if anything was replaced. Both blocks can still read their IDs from the untouched _configStr. The substitution is then done on result, which still holds "10091=7" after the first replacement. I considered re-running the whole method on its own output instead. That would parse a key whose value is now a symbol string, and Convert.ToInt32 would throw, so the separate working copy is cleaner.

Error handling needs care so that current results do not change. A bad first ID still throws before replaced is set, so the catch falls through and the original string comes back unchanged, as before. If the first ID is good and the second is unparsable, today's code never reaches the second key and returns the first substitution. To keep that, the catch returns result without spaces whenever replaced is already true. A negative first ID still lets the second key be processed, and an unknown ID still leaves the key with nothing after it. The doc comment that says only one key is handled becomes false and has to be rewritten.

Take "a=1&10001=4&10091=7", where the lists have IDs 4 and 7. Today it gives "a=1&10001=<list 4 upper-cased>&10091=7". With the new code it gives "a=1&10001=<list 4>&10091=<list 7>", with spaces removed. "a=1&10001=4&10091=x" still yields the list 4 substitution, and "10001=x&10091=7" still comes back unchanged. Tests should cover the combined case and these two error cases.

@@ -115,13 +115,16 @@
             return "";
         }
         /// <summary>
-        /// Handles only one key: a 10001= match returns at once, so 10091= is processed only when
-        /// 10001= is absent or its ID is negative. For example "a=1&amp;10001=4&amp;b=2" reads "4"
-        /// up to the next "&amp;", swaps in list 4's symbols upper-cased, and removes every space
-        /// in the whole string. Any parse error is caught and the string comes back unchanged.
+        /// Handles both keys: a non-negative 10001= ID and a non-negative 10091= ID are each swapped
+        /// for their list's symbols. For example "a=1&amp;10001=4&amp;b=2" reads "4" up to the next
+        /// "&amp;", swaps in list 4's symbols upper-cased, and removes every space in the whole
+        /// string. A parse error before any swap returns the string unchanged; a parse error in
+        /// 10091= after a 10001= swap returns the string with only that swap made.
         /// </summary>
         public string ReplaceSymbolListInConfigWithSymbols(string _configStr)
         {
+            string result = _configStr;
+            bool replaced = false;
             try
             {
                 #region Scanner
@@ -147,7 +150,8 @@
                         // object. An unknown ID yields an empty string, leaving "10001=" with
                         // nothing after it.
                         string strSymbols = ZenronexUser.Instance.SymbolLists.GetSymbolsFromList(iListID);
-                        return _configStr.Replace("10001=" + iListID.ToString(), "10001=" + strSymbols.ToUpper()).Replace(" ", "");
+                        result = result.Replace("10001=" + iListID.ToString(), "10001=" + strSymbols.ToUpper());
+                        replaced = true;
 
                     }
                 }
@@ -170,14 +174,19 @@
                     if (iListID >= 0)
                     {
                         string strSymbols = ZenronexUser.Instance.SymbolLists.GetSymbolsFromList(iListID);
-                        return _configStr.Replace("10091=" + iListID.ToString(), "10091=" + strSymbols.ToUpper()).Replace(" ", "");
-
+                        result = result.Replace("10091=" + iListID.ToString(), "10091=" + strSymbols.ToUpper());
+                        replaced = true;
                     }
                 }
                 #endregion
+                if (replaced)
+                    return result.Replace(" ", "");
             }
             catch
             {
+                // A bad 10091= ID after a good 10001= ID keeps the swap already made.
+                if (replaced)
+                    return result.Replace(" ", "");
             }
 
             return _configStr;
